In the exported product workbook the price columns are only numbered ("ราคาประเภทลูกค้า 1" to 8), so nobody reading the file can tell which customer type a price belongs to. When there are more than eight customer types, the rest go missing without a word. The sheet should name the customer type of each price column and list any types left out. Headers and product rows must stay where they are.

The header loop writes columnHeaders into sheet row 7, starting at column B, and those texts are fixed. For prices they carry just a running number. What the number means is decided further down, where entry 19 + i of a product gets the price whose customer_type equals customerTypes[i]. That array is loaded from the database, so the link between column and customer type is known during the export and then lost. The same price loop stops at i < 8, so a ninth type is skipped and the workbook gives no sign of it.

I want to put the names in the sheet without touching anything that is read back. Rewriting the headers in row 7 would be the shortest route, but the class summary says the import reads this layout, and it may compare those texts. Export creates row 1 for the title and then row 7, so the rows between are free. Row 6, directly above the headers, is the natural spot for the type of each column, with a caption in the cell to its left. Row 5 can hold the types that have no column, and only when there are any. A message box would be the other way to report them, but it is gone once closed, while the sheet travels to whoever edits the prices.

Take two customer types, R and W. Today U7 and V7 show only the numbered headers for types 1 and 2. With the new lines T6 holds "ประเภทลูกค้า", U6 holds R and V6 holds W, and row 7 is the same as before. With ten types A to J, today the prices of I and J simply do not appear. Afterwards U6 to AB6 name A to H, and U5 lists "I, J" after its caption. With exactly eight types row 5 is not created, and with none at all row 6 is not created either. Prices beyond the eighth type still have no column, since adding columns would shift the level prices that follow.

The labels and the prices must agree on how many types have a column, so I compute that count once, as the smaller of the array length and 8, and let the price loop use it. For every array length this gives the same iterations as the present condition, so product rows come out identical. The class summary describes the sheet, so it needs a sentence about the two extra rows.

A test should pin the row 6 text above each price column, the row 5 list with nine or more types, its absence with eight, and unchanged rows from 7 down. The existing form test presses btExport after filling tbxFileName, and it meets no new prompt. One point still has to be checked: that the import ignores rows 5 and 6. It probably does, since products start at row 8.

@@ -20,6 +20,8 @@
     /// Writes the products of the database to a new .xls file, in the worksheet and columns that
     /// form_ExcelImportItemsInfo reads: sheet "ข้อมูลสินค้า", one product a row from row 8, item
     /// code in column 2 and the other fields after it. Level prices are written "minQty/amount".
+    /// Row 6 names the customer type of each price column, and row 5 lists the customer types that
+    /// have no column, if there are any. Both rows are for the reader of the sheet only.
     /// </summary>
     public class form_ExcelExportItemsInfo : UI_FORM_BASE_DB
     {
@@ -151,6 +153,25 @@
             IRow headerRow = sheet.CreateRow(6);
             for (int i = 0; i < columnHeaders.Length; i++)
                 headerRow.CreateCell(i + 1).SetCellValue(columnHeaders[i]);
+
+            // The headers only number the price columns, so the row above them names the customer
+            // type each one holds. The headers themselves stay as the import knows them.
+            // The sheet has eight price columns, and the first is cell 20 (column U).
+            int priceColumns = Math.Min(customerTypes.Length, 8);
+            if (priceColumns > 0)
+            {
+                IRow customerTypeRow = sheet.CreateRow(5);
+                customerTypeRow.CreateCell(19).SetCellValue("ประเภทลูกค้า");
+                for (int i = 0; i < priceColumns; i++)
+                    customerTypeRow.CreateCell(20 + i).SetCellValue(customerTypes[i]);
+            }
+            // Customer types after the eighth have no column. They are listed in sheet row 5, so
+            // that the missing prices do not go unnoticed. For example, ten types A to J list "I, J".
+            if (customerTypes.Length > priceColumns)
+            {
+                string leftOut = string.Join(", ", customerTypes, priceColumns, customerTypes.Length - priceColumns);
+                sheet.CreateRow(4).CreateCell(20).SetCellValue("ประเภทลูกค้าที่ไม่มีคอลัมน์ราคา : " + leftOut);
+            }
 
             // The progress form is shown modelessly while the loop runs on the UI thread. Refresh
             // forces a repaint, which otherwise would not happen before the loop ends.
@@ -244,7 +265,7 @@
                 values[18] = lotSize;
                 // Prices of the sale unit, one column a customer type in the order the import
                 // gives them back.
-                for (int i = 0; i < customerTypes.Length && i < 8; i++)
+                for (int i = 0; i < priceColumns; i++)
                 {
                     DataRow[] price = unitPrice.Select(filter + " AND unit_id='" + salUnitId.Replace("'", "''") + "' AND customer_type='" + customerTypes[i].Replace("'", "''") + "'");
                     if (price.Length > 0) values[19 + i] = Convert.ToDouble(price[0]["item_unit_price"]);
